Validating a channel element queues its device type, and a Speed value taken from a static source, on every run, even when the element already holds them. An element that is up to date should yield no entries for these two, so that the returned batch contains only real changes.

Validate is meant to hand back values that need writing, but two places never look at what the element holds. The device type entry depends only on afDeviceType being non-null. In the speed reference part, when the Data attribute has no data reference, Speed has its own reference cleared and then value.Value and value.UOM are queued without any comparison. So a channel that is fully in step still produces entries each time. AFNodeHydroChannel appends the base result to its own batch, so it inherits the same noise.

I compare each one with the current attribute value just before queuing, because that is where the new value is already known. Filtering the whole list at the end would be broader, touching entries that have nothing to do with this. For Speed the comparison has to come after SetDataReferenceType: a value read through an old reference could happen to match while the static value left behind does not. It also has to include the unit, since the queued entry carries one. Object.Equals suits the untyped values: a mismatch in numeric type counts as a difference and simply queues as it does today.

Take a source Data value of 1500.0 in rpm. If Speed already holds 1500.0 in rpm, the present lines queue it again and the new lines queue nothing. If Speed holds 1500.0 with no unit, or 1480.0 in rpm, both queue the entry. For the device type, an attribute already holding the same enumeration value as afDeviceType gives one entry now and none afterwards; an empty attribute, or one holding plain text, still gives one entry. I read the current values null-safely, so a missing attribute counts as a difference and the new comparison does not itself fail.

The device type stays independent of the version argument, as its comment asks. Callers will notice a shorter list, possibly without a device type entry, so it still has to be checked that nothing relies on that entry always being there. Tests should pin down that matching values queue nothing, that a differing value or a differing unit alone queues Speed once, and that an empty device type is still filled in. One more case worth covering is Speed starting with a data reference: the reference is cleared and the static value is queued if what remains differs.

@@ -394,15 +394,20 @@
                     if (dataAttribute.DataReference == null)
                     {
                         // A Data attribute without a data reference holds a static value, so Speed
-                        // loses its reference and gets that value and UOM queued.
+                        // loses its reference and gets that value and UOM queued if either differs.
                         AFHelper.SetDataReferenceType(element.Attributes[speedPath], String.Empty, String.Empty, String.Empty);
                         AFValue value = dataAttribute.GetValue();
-                        afValues.Add(new AFValue
-                        {
-                            Value = value.Value,
-                            Attribute = element.Attributes[speedPath],
-                            UOM = value.UOM
-                        });
+                        // Read after the reference is cleared, so the static value is compared.
+                        AFValue speedValue = element.Attributes[speedPath]?.GetValue();
+                        if (speedValue == null || !Object.Equals(speedValue.Value, value.Value) || speedValue.UOM != value.UOM)
+                        {
+                            afValues.Add(new AFValue
+                            {
+                                Value = value.Value,
+                                Attribute = element.Attributes[speedPath],
+                                UOM = value.UOM
+                            });
+                        }
                     }
                     else
                     {
@@ -474,9 +479,9 @@
 
             //  Don't use version check...just keep it updated
             AFEnumerationValue afDeviceType = AFHelper.GetAFDeviceType(database, connectorDeviceType, propertyMap.CultureInfo);
-            // Queued on every call whenever the enumeration value resolves, even if the attribute
-            // already holds it.
-            if (afDeviceType != null)
+            // A missing attribute, or one that holds no enumeration value, counts as a difference.
+            AFEnumerationValue currentDeviceType = element.Attributes[deviceTypePath]?.GetValue()?.Value as AFEnumerationValue;
+            if (afDeviceType != null && afDeviceType != currentDeviceType)
             {
                 afValues.Add(new AFValue
                 {
